The credit export can return pay data that does not match the money it sold. A debtor whose card code fails to convert has the debt cleared but gets no entry. A client who pays off while the export runs is still sold money, as if the new balance were a debt. An error late in the run discards the entries already collected. Make the result hold one entry for every completed sale, and none for clients who owe nothing. After a late error, return the collected entries with correct totals, and null only when there are none.

The PayData that DoExport returns is the only thing that tells the other side which debts to collect. The sale made through SellMoney and the PayEntry therefore have to stand or fall together. If money is sold and no entry comes out, the client's debt is cleared here and nobody ever collects it. If an entry comes out for somebody who owes nothing, that client is charged for nothing. In the present lines I find three ways for the two to drift apart.

The first is the order inside ProcessDebtor. It loads the client, computes entryAmount and calls SellMoney straight away. Only then does it look up the card, run CodeConvert on its code and build the PayEntry. Anything that throws between the sale and PayEntries.Add leaves a sale without an entry. The conversion is the likeliest culprit, because it works on stored card codes and, for a client with no card, on a blank Card instance.

Take a client with a balance of -150 whose card code the converter rejects. Under the present lines 150 is sold, the conversion throws, and the debtor is left out of payData, as the comment in the loop says. The sale presumably brings the balance to zero, so the next export no longer sees a debtor and the 150 is lost for good. With the entry built first, the same conversion error happens before any money moves. The balance stays at -150 and the client comes round again next time.

I considered wrapping the sale and the entry in a transaction, but that is more than the problem needs. The steps that build the entry only read the client and the card, so they can simply run earlier. After that, the only thing left between SellMoney and the closing log line is adding a finished object to a list. A transaction would also depend on how SellMoney manages its own connection, which I would have to check first. Reordering needs no such knowledge.

The second way is the sign of the balance. The debtor ids are walked from debtorsToExport, which is gathered before the loop starts, and each client is loaded afresh by SelectByKey when its turn comes. Math.Abs then turns whatever balance it finds into an amount to sell. That is right for -150, but it hides the case where the client has paid at a till while earlier debtors were being processed.

Suppose the client was listed at -150 and pays 200 before being reached, so the fresh balance is 50. The present code sells another 50 and records an entry of 50, charging a client who is in credit. If the client pays exactly 150, the balance is 0 and the export gets a pointless entry of 0, which still counts in TotalCount. With a check on the fresh balance, both cases log a line and return before anything is sold. A balance of -150 still sells 150 and records 150.

The check belongs in ProcessDebtor and not in the selection, because the selection is exactly what has gone stale. Re-running it for each client would not help either, since the loaded client already carries the current figure. A small window remains between loading the client and selling, but it covers one client rather than the whole run. Closing it would take locking in the sale itself, which is outside this method. I keep Math.Abs for the amount, since below the check it only flips the sign of a negative number.

The third way is the outer catch in DoExport. payData is declared inside the try, and the catch logs and returns null. ProcessDebtor deals with its own errors, so this path is narrow, but it exists: disposing the database connection can fail, and so can anything that escapes the per-debtor handling. Suppose two debtors have already been sold 150 and 80 when that happens. Today the caller gets null and both entries vanish, although both sales went through.

So payData moves above the try, and the two totals are computed after the catch. In that example the caller then receives two entries, with TotalAmount 230 and TotalCount 2. If nothing was collected before the error, null is still returned, which keeps the present meaning of a complete failure. Debtors the loop never reached still have their negative balance, so the next export should find them. I leave the assignment of ExportDateTime inside the try, so an error while reading the clock is still logged and still gives null.

A caller can notice that last point. Where a late error used to give null, it can now give a shorter but consistent PayData, and the log is where the interruption shows. I think that is the right trade, because the alternative is to throw away the record of money already sold. Any caller that uses null to warn an operator about failure should still be checked, since a partial result no longer triggers that warning.

The signature does not change. The cashier tests call DoExport with a cash desk, a SimpleLogger, false and CodeConvert.None. For an ordinary debtor that path gives the same amount, card and ExternalId as before, because the entry is filled from the same values and only the moment of the sale moves. The comments on both methods and the one in the loop need to follow, since they currently promise null on any outer error and describe the amount simply as the absolute balance.

Tests should pin the pairing and not the call order. A debtor at -150 with an unconvertible card code should end with no entry and a balance still at -150. A client whose balance is zero or positive when processed should get neither a sale nor an entry; staging that means paying the debt between the selection and the client's turn, probably from a logger or accessor hook. For the outer error, an interruption after one successful debtor should give one entry with matching totals, and an interruption before any sale should still give null.

@@ -187,18 +187,21 @@
         }
 
         /// <summary>
-        /// Returns null on any error outside the per-debtor handling. TotalAmount and TotalCount
-        /// cover only the entries that were added.
+        /// On an error outside the per-debtor handling, returns the entries whose money has already
+        /// been sold, or null when there are none. Debtors that were not reached keep their balance
+        /// for the next export. TotalAmount and TotalCount cover only the entries that were added.
         /// </summary>
         public static PayData DoExport(ServicePoint sp, SimpleLogger logger, bool useCardName, CodeConvert codeConvert)
         {
+            // Declared outside the try, so the entries collected so far survive a late error.
+            var payData = new PayData
+            {
+                PayEntries = new List<PayEntry>(),
+            };
+
             try
             {
-                var payData = new PayData
-                {
-                    ExportDateTime = DateTimeExtensions.Now,
-                    PayEntries = new List<PayEntry>(),
-                };
+                payData.ExportDateTime = DateTimeExtensions.Now;
 
                 var controller = new SellActionsControllerBase();
 
@@ -216,21 +219,26 @@
                     foreach (var debtorId in debtorsToExport)
                     {
                         // ProcessDebtor catches its own errors, so a failed debtor is logged and
-                        // left out of payData while the others continue.
+                        // left out of payData while the others continue. A client who no longer
+                        // owes anything when his turn comes is left out as well.
                         ProcessDebtor(sa, payData, debtorId, controller, sp, useCardName, logger, codeConvert);
                     }
                 }
-
-                payData.TotalAmount = payData.PayEntries.Sum(a => a.Amount);
-                payData.TotalCount = payData.PayEntries.Count;
-
-                return payData;
             }
             catch (Exception error)
             {
                 logger.ToLog(Log, Export, error);
-                return null;
-            }
+
+                // Every collected entry stands for money that is already sold, so the entries
+                // must reach the caller even though the export was interrupted.
+                if (payData.PayEntries.Count == 0)
+                    return null;
+            }
+
+            payData.TotalAmount = payData.PayEntries.Sum(a => a.Amount);
+            payData.TotalCount = payData.PayEntries.Count;
+
+            return payData;
         }
 
         /// <summary>
@@ -255,17 +263,30 @@
         }
 
         /// <summary>
-        /// The amount is the absolute balance: a balance of -150 sells 150 and records 150. If
-        /// SellMoney throws, no entry is added. Only the first card is used; a client with no card
-        /// gets a blank card instance.
+        /// The amount is the debt at the moment of processing: a balance of -150 sells 150 and
+        /// records 150, while a balance of zero or more is logged and skipped. The entry is built
+        /// before SellMoney is called, so an error while building it sells nothing, and if SellMoney
+        /// throws, no entry is added. Only the first card is used; a client with no card gets a
+        /// blank card instance.
         /// </summary>
         private static void ProcessDebtor(SuperAccountAccessor sa, PayData payData, int clientId, SellActionsControllerBase controller, ServicePoint sp, bool useCardName, SimpleLogger logger, CodeConvert codeConvert)
         {
             try
             {
                 var client = sa.SelectByKey(clientId);
-                var entryAmount = Math.Abs(client.Money.Amount);
-                controller.SellMoney(entryAmount, sp, client);
+                var balance = client.Money.Amount;
+
+                // The list of debtors is read before the first sale, so a client may have paid in
+                // the meantime; his new balance must not be taken for a debt.
+                if (balance >= 0)
+                {
+                    logger.ToLog(Log, Export, "У клиента № {0} больше нет долга, баланс {1:c2}, запись будет пропущена", clientId, balance);
+                    return;
+                }
+
+                // The entry is built in full before any money is sold: an error in the card code
+                // conversion must not leave a sale without an entry.
+                var entryAmount = Math.Abs(balance);
 
                 var card = client.FindFirst<Card>() ?? Card.CreateInstance();
                 var convertedCode = card.Code.CodeConvert(codeConvert);
@@ -275,6 +296,9 @@
                     Card = useCardName ? card.Name : convertedCode,
                     ExternalId = client.ExternalId,
                 };
+
+                // Nothing that can fail may come between the sale and its entry.
+                controller.SellMoney(entryAmount, sp, client);
                 payData.PayEntries.Add(payEntry);
 
                 logger.ToLog(Log, Export, "Выгружены данные по клиенту № {0}, карта ({1} {4}) {2}, сумма {3:c2}", clientId, (useCardName) ? "бортовой номер" : "код", payEntry.Card, payEntry.Amount, convertedCode);
